A reading's Percentage is only worked out when PixelValue is written, so if Min or Max is set or adjusted afterwards, the displayed percentage stays stale until the next pixel change arrives. Percentage should follow Min and Max too, so these properties can be set in any order.

Right now the PixelValue setter is the only place that computes _percentage: round((value - Min)*100.0/(Max - Min)), or 0 when the span is zero. It then raises PixelValue and Percentage. The Min and Max setters only store their value and raise their own name. The doc comment above PixelValue admits the limitation and asks callers to set Min and Max first. That is fragile for a display model. Calibration values often arrive after the first readings, and a view bound to Percentage would keep showing a value computed against an outdated span.

The computation should run whenever any of its three inputs changes. I plan to move the formula into one private helper that works from _pixelValue and the current Min and Max. It stores the result and reports whether the stored value changed. The PixelValue setter calls it before raising its notifications, as it does today, so a handler on PixelValue still sees the fresh Percentage. It also keeps raising Percentage unconditionally, so existing listeners get exactly the notifications they get now. The Min and Max setters call the helper after storing their value. They raise Percentage only when the helper reports a real change, which follows the file's rule of not notifying for equal values. I considered copying the formula into each setter, but three copies of the zero-span guard would drift apart. The comment that explains the formula moves with it, and the two comments that say Percentage depends on PixelValue alone get corrected.

Example: start with Min 0, Max 0, then set PixelValue 200, so Percentage is 0. Setting Min 100 today leaves 0. With the helper the span is 0 - 100, which gives round(100*100.0/-100) = -100, and Percentage is raised. Setting Max 300 then gives 50 instead of the stale value. Writing PixelValue 350 afterwards gives 125, the same as today.

Writing an equal Min or Max is still a no-op, because the existing guards stay in place. The constructor sets nothing but the ID, so new instances start exactly as before. A test should set PixelValue first and Min/Max afterwards and check both Percentage and its notification. It should also check that a Min change leaving Percentage unchanged raises no Percentage notification.

@@ -43,9 +43,8 @@
         }
 
         /// <summary>
-        /// Percentage is recomputed only here, from the Min and Max current at the time of the
-        /// write. Set Min and Max before PixelValue, because changing them afterwards does not
-        /// update Percentage.
+        /// Percentage is recomputed here and again whenever Min or Max changes, so Min, Max and
+        /// PixelValue may be set in any order.
         /// </summary>
         public int PixelValue
         {
@@ -55,17 +54,10 @@
                 if (_pixelValue != value)
                 {
                     _pixelValue = value;
-                    // Rounded linear position of the value within Min..Max, with no clamping. For
-                    // example, Min 100 and Max 300 with value 200 gives 100*100/200 = 50, and
-                    // value 350 gives 125. A zero span, where Min equals Max, yields 0 instead of
-                    // dividing by zero.
-                    if (Max - Min != 0)
-                        _percentage = (int) Math.Round((value - Min)*100.0/(Max - Min));
-                    else
-                        _percentage = 0;
+                    UpdatePercentage();
 
                     // Both notifications are raised because Percentage has no setter and changes
-                    // only as a side effect of PixelValue.
+                    // only as a side effect of PixelValue, Min or Max.
                     OnPropertyChanged("PixelValue");
                     OnPropertyChanged("Percentage");
                 }
@@ -93,7 +85,10 @@
                 if (_min != value)
                 {
                     _min = value;
+                    bool percentageChanged = UpdatePercentage();
                     OnPropertyChanged("Min");
+                    if (percentageChanged)
+                        OnPropertyChanged("Percentage");
                 }
             }
         }
@@ -106,9 +101,32 @@
                 if (_max != value)
                 {
                     _max = value;
+                    bool percentageChanged = UpdatePercentage();
                     OnPropertyChanged("Max");
+                    if (percentageChanged)
+                        OnPropertyChanged("Percentage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounded linear position of PixelValue within Min..Max, with no clamping. For example,
+        /// Min 100 and Max 300 with value 200 gives 100*100/200 = 50, and value 350 gives 125. A
+        /// zero span, where Min equals Max, yields 0 instead of dividing by zero. Returns whether
+        /// the stored Percentage changed.
+        /// </summary>
+        private bool UpdatePercentage()
+        {
+            int percentage;
+            if (Max - Min != 0)
+                percentage = (int) Math.Round((_pixelValue - Min)*100.0/(Max - Min));
+            else
+                percentage = 0;
+
+            if (percentage == _percentage)
+                return false;
+            _percentage = percentage;
+            return true;
         }
 
         public int Percentage
